A petrified or sleeping character keeps its full dexterity modifier, even though the same states already drop agility to -10000. Only full freezing currently shuts dexterity down. A character who cannot move at all should lose both agility and dexterity the same way. Otherwise any calculation that reads dexterity still treats a stone statue or a sleeper as nimble.

GetAgilityMod treats three states as total immobility. If Stone or Sleep is enabled it returns -10000 at once. If Freezing is enabled at the full Freezing level, the switch inside the freezing check returns -10000 too. GetDexterityMod has only the freezing half of that logic. It returns -10000 for full freezing, but it never looks at Stone or Sleep. A stoned character with no other conditions gets a dexterity modifier of 0, which means unchanged. A sleeping character who is also tired gets only -10, while agility for the same character is -10000. Freezing and petrification both leave a body rigid, so dexterity ignoring only the latter is an inconsistency, not a design choice.

Two fixes are possible. I could paste the two Stone and Sleep blocks into GetDexterityMod. I prefer to move them into one small private check that both modifiers call, so the two stats cannot drift apart again when someone adjusts the rule for agility. The check covers only Stone and Sleep. Full freezing stays in each method's existing freezing switch, because that switch also applies the Chilled -10 penalty and has to read the freezing level anyway. Folding freezing into the helper would mean a second lookup of the same condition with no gain.

GetAgilityMod keeps its order: the immobility check first, then the freezing switch, then fear, disease, tiredness and paralysis, enhancement, status damage and berserk. Its results do not change for any combination. The method used to declare its local cond on the Stone lookup. That lookup now lives in the helper, so the method declares cond on its own before the freezing lookup assigns it. GetDexterityMod gets the same early return before res is initialised. The comments in both methods now say that stone, sleep and full freezing all short-circuit, and the dexterity comment still says berserk does not affect dexterity.

Take two examples. For Stone alone, dexterity goes from 0 to -10000 and agility stays -10000. For Sleep with Fear and Tiredness, dexterity goes from -20 to -10000 and agility stays -10000. A character who is only Chilled and afraid still gets -20 dexterity and -20 agility, exactly as before. CharStatus reads GetDexterityMod as a percentage modifier. It probably clamps or scales the result the same way it already does for the -10000 that full freezing produces, so no new value range reaches it.

A test should pin down four things. With Stone enabled, and with Sleep enabled, GetDexterityMod must return -10000 whatever enhancement is active. GetAgilityMod must still return -10000 for Stone, Sleep and full freezing. Chilled alone must still give -10 to both, proving the helper does not swallow the partial freezing penalty.

@@ -599,23 +599,34 @@
             return res;
         }
 
+        //! 石化・睡眠で身動きできないか
+        private bool IsMotionless()
+        {
+            //石化
+            ConditionParameter cond = GetCondition(ConditionParameter.ConditionKinds.Stone);
+            if (cond.IsEnableCondition)
+            {
+                return true;
+            }
+            //睡眠
+            cond = GetCondition(ConditionParameter.ConditionKinds.Sleep);
+            if (cond.IsEnableCondition)
+            {
+                return true;
+            }
+            return false;
+        }
+
         //! 敏捷のパーセント修正値
         public int GetAgilityMod()
         {
-            //石化
-            ConditionParameter cond = GetCondition(ConditionParameter.ConditionKinds.Stone);
             // Stone, sleep and full freezing return -10000 at once. Enhancement, status damage and
             // berserk are then skipped.
-            if (cond.IsEnableCondition)
+            if (IsMotionless())
             {
                 return -10000;
             }
-            //睡眠
-            cond = GetCondition(ConditionParameter.ConditionKinds.Sleep);
-            if (cond.IsEnableCondition)
-            {
-                return -10000;
-            }
+            ConditionParameter cond;
 
             // Example: chilled (-10), fear (-10), paralysis (-50) and berserk level 2 (+20) give
             // -50.
@@ -684,7 +695,12 @@
         //! 器用のパーセント修正値
         public int GetDexterityMod()
         {
-            // Full freezing returns -10000 at once. Berserk does not affect dexterity.
+            // Stone, sleep and full freezing return -10000 at once, as for agility. Berserk does
+            // not affect dexterity.
+            if (IsMotionless())
+            {
+                return -10000;
+            }
             int res = 0;
 
             //  氷結
